A completed mission row pays its reward through a timed sequence. If the pause or missions screen closes before that sequence ends, the rest of it never runs. Depending on when the screen closes, the reward, the completion count, the multiplier step, the replacement mission or the save can be lost. A second Exit on the same row while it is leaving can also pay the reward twice. Each exit should pay exactly once and always end with the slot refilled and saved. When the row is hidden, this should happen immediately and without the animations.

Right now Exit only starts the ExitMission coroutine, and that coroutine does all the work. After `delay` seconds it triggers the exit animation, starts the coin animation, increments MissionsCompletedEver, calls UIManager.MissionCompleted and maybe raises the score multiplier. After another second it looks for the first mission that is neither done nor already active, writes it into activeMissionList at missionNumber, refills the row, triggers "Enter" and saves the mission list. Unity stops a coroutine when its GameObject is deactivated and does not resume it when the object comes back. So the sequence only finishes if the screen stays open for `delay` plus one second.

That opens two windows. Say delay is 0.5 and the player closes the pause screen after 0.3 seconds. Under the current lines nothing is paid, MissionsCompletedEver keeps its old value, the slot still holds the done mission and nothing is saved. Now say the screen closes after 1.2 seconds. The coins and the completion are counted, but the slot still holds the done mission and SaveMissionList never runs. The next time the row is shown, the done mission probably sits there waiting to be paid again. A second call to Exit while the row is leaving is also unguarded, so it would pay and count the same mission twice.

My plan is to split the coroutine's body into two steps, each of which can run without the coroutine. PayReward covers the coin animation, the count, MissionCompleted and the multiplier step. ReplaceMission covers finding the next mission, writing the slot and saving. The coroutine keeps its current timing and just calls these two steps. An `exiting` flag records that a payout is in progress, and a `rewardPaid` flag makes PayReward idempotent. OnDisable checks `exiting` and finishes whatever the coroutine had not reached. At 0.3 seconds that means both steps. At 1.2 seconds PayReward returns early and only the replacement and the save run.

I considered blocking the screen from closing while a row exits, or having UIManager finish pending exits. Both push a concern that belongs to this row out to its callers, and UIManager holds several of these rows, pauseMission1 and pauseMission3 among them. OnDisable fires whenever the row stops being active, whether its own object or a parent is switched off. That makes it the one place that sees every interruption.

The disabled path must not touch the GameObject or the animator. FillData calls gameObject.SetActive, and Unity rejects activation changes from inside OnDisable. Animator triggers on an inactive object are meaningless anyway. So ReplaceMission takes an `animate` argument. With it, the code calls FillData and triggers "Enter" as today. Without it, the code only writes the slot and sets `mission`, and leaves the texts to be refilled when the screen next shows the row. The screen probably fills its rows through FillData when it opens, but that still has to be checked. UIManager.MissionsAddCoinsAnim is called the same way in both paths. Its coins start from rewardCoin, which still exists, and the animation itself probably runs on UIManager rather than on this row.

Exit can also be called when the row is already inactive. StartCoroutine would fail there, and OnDisable would never fire. In that case Exit runs both steps immediately without animation. Exit also returns early while `exiting` is set, so a repeated call during the exit does nothing. ReplaceMission clears `exiting` first, so a later mission in the same slot can exit again. `rewardPaid` is reset at the start of each Exit.

Everything else stays as it is. The multiplier rule still fires when MissionsCompletedEver is a multiple of 3 and scoreMultiplier is below maxScoreMultiplier. For example, going from 2 to 3 completions with the multiplier under its cap still raises it by one. The choice of the next mission and the bounds check against activeMissionList.Count are unchanged. When no replacement exists, the save still runs and the slot keeps its done mission, just as today.

A test should pin down a few cases. Deactivating the row during the delay adds exactly one to MissionsCompletedEver, refills the slot and saves once. Deactivating it during the final second does not count the mission again. Calling Exit twice in a row pays once. Calling Exit on an inactive row pays and refills without error.

@@ -21,6 +21,11 @@
 	// The reward coin, where the coins flying to the inventory start.
 	public RectTransform rewardCoin;
 
+	// Set while a paid mission is leaving the row, so the payout and the replacement happen
+	// exactly once even when the row is hidden before the sequence ends.
+	bool exiting;
+	bool rewardPaid;
+
 	/// <summary>
 	/// A null mission (an empty slot) hides the row.
 	/// </summary>
@@ -38,15 +43,45 @@
 
 	/// <summary>
 	/// Pays a completed mission after delay seconds: the row leaves, its coins fly to the
-	/// inventory, the completion is counted and a new mission comes into the slot.
+	/// inventory, the completion is counted and a new mission comes into the slot. Each exit pays
+	/// once; a row hidden before the end is paid and refilled at once, without the animations.
 	/// </summary>
 	public void Exit(float delay){
+		if(exiting){
+			return;
+		}
+		exiting = true;
+		rewardPaid = false;
+		if(!gameObject.activeInHierarchy){
+			PayReward();
+			ReplaceMission(false);
+			return;
+		}
 		StartCoroutine(ExitMission(delay));
 	}
 
 	IEnumerator ExitMission(float delay){
 		yield return new WaitForSeconds(delay);
 		animator.SetTrigger("Exit");
+		PayReward();
+		yield return new WaitForSeconds(1f);
+		ReplaceMission(true);
+	}
+
+	// Hiding the row stops ExitMission; whatever it has not done yet is finished here, without
+	// the animations, so the reward and the new mission are never lost.
+	void OnDisable(){
+		if(exiting){
+			PayReward();
+			ReplaceMission(false);
+		}
+	}
+
+	void PayReward(){
+		if(rewardPaid){
+			return;
+		}
+		rewardPaid = true;
 		UIManager.MissionsAddCoinsAnim(rewardCoin, mission.reward);
 		CollectableManager collectableManager = GameManager.SharedInstance().collectableManager;
 		collectableManager.MissionsCompletedEver++;
@@ -57,15 +92,24 @@
 			GameManager.SharedInstance().scoreMultiplier++;
 			UIManager.UpdateMultiplierValue();
 		}
-		yield return new WaitForSeconds(1f);
+	}
+
+	void ReplaceMission(bool animate){
+		exiting = false;
+		CollectableManager collectableManager = GameManager.SharedInstance().collectableManager;
 
 		// As CollectableManager fills its slots: the first mission in list order neither done nor
 		// already showing.
 		Collectable next = collectableManager.missionList.Find(m => !m.isDone && !collectableManager.activeMissionList.Contains(m));
 		if(next != null && missionNumber < collectableManager.activeMissionList.Count){
 			collectableManager.activeMissionList[missionNumber] = next;
-			FillData(next);
-			animator.SetTrigger("Enter");
+			if(animate){
+				FillData(next);
+				animator.SetTrigger("Enter");
+			}else{
+				// The row is inactive: its texts are filled when the screen shows it again.
+				mission = next;
+			}
 		}
 		SettingsManager.SaveMissionList();
 	}
